The UI tests cover each action once and in isolation, so several behaviours of the main page go unchecked. The sound-setting test cannot tell reading a stored value from overwriting it on start, because the value it checks after a restart is false, which a first start also writes. Nothing checks a second lookup, clearing after a lookup, Enter after a clear, a repeated failed lookup, or that About leaves the setting alone. Add cases for these so the page's behaviour is pinned down beyond a single action.

Every test drives the app through `Run`, which feeds action lines to `Host.Main` on standard input and returns what was printed. The cases are all single shots: one lookup, one failed lookup, one clear, one About, and a sound-setting sequence. Each proves that one action works on a fresh start. None shows how the actions combine, and that is where this page can still go wrong.

The weakest check is in the sound-setting test. It ends with `Run("")` followed by `Assert.Equal(false, SoundSetting)`, and the test name says a later start reads the setting. `FirstStartShowsMainPageAndStoresSoundOff` shows that a start with no stored value writes the boolean false. So if the app wrote false on every start, stored value or not, the last assertion would still pass. The stored value has to be true for a restart to show anything. I extend the sequence: answer ok, start again with no input, and expect true. Only a start that reads the setting leaves true in place.

The first-start test only checks the page header and the stored value. A first start with no input should print nothing else, so I also assert that neither the sound prompt nor the "enter a word" prompt appears. Both texts already occur in the file as `[声音设置]` and `[请输入要查询的词。]`. The check is cheap, and it catches a start that opens a dialog by itself.

Next is a second lookup. Today only one word is ever looked up. I want to check that looking up a second word replaces the page rather than keeping the first one. I don't know whether `type` replaces or appends to the box's text. The blank-word test types into an empty box, so it doesn't settle that. To keep the second word alone in the box, the action line taps `button2` between the two words. `ClearEmptiesTheBox` already shows that this tap leaves `""`.

Take the input "type textBox1 hello, Enter, tap button2, type textBox1 world, Enter, show". The stand-in web service answers the `hello` lookup with page `"hello"`, so it probably answers `world` with page `"world"`. The browser line after `show` should then contain `search?q=world, page "world"` and no longer `page "hello"`. There is only one `show` at the end, so the earlier page cannot leak into the printed text that way.

For the assertions on the loaded page I use fragments: the `webBrowser1: WebBrowser, opacity 1, ` prefix and the `search?q=…, page "…"` tail. I don't repeat the full address the existing lookup test already spells out. The existing test pins the full form, and the fragments are enough to tell which word is showing.

The no-network case also deserves a repeat. `LookUpWithNoNetworkReportsIt` proves that one failed attempt reports `[无法连接到网络。]` and leaves the browser at opacity 0. It doesn't show that a second Enter tries again and reports again, or that the progress bar comes back down after each failure. I add a case that presses Enter twice on `hello` with `WebRequest.DefaultWebProxy` set to null. It counts the message with the same `Split(...).Length - 1` idiom the blank-word test uses, and expects 2. It also checks that `Bar1` is at opacity 0 and that the browser line starts `webBrowser1: WebBrowser, opacity 0, `. A page that stopped retrying after the first failure would print the message once and fail the count.

The blank-word test asserts the prompt count and that the browser stays at opacity 0 with no address. It says nothing about the progress bar. A refused lookup should never start loading, so I add the same `Bar1: ProgressBar, opacity 0\n` assertion the lookup tests use. The trailing newline in that string matters: it keeps the check from passing on a longer line that only starts with those words.

Clearing gets two cases. The first taps `button2` after a successful lookup of `hello`. The box must then read `""`, and the browser must still show `search?q=hello, page "hello"`, because clearing the box should not throw away the page being read. The second types `hello`, clears, then presses Enter. The box is empty again, so the page should refuse exactly once with the enter-a-word prompt and leave the browser at opacity 0 with no address. For the input "type textBox1 hello, tap button2, Enter, show", the prompt count is 1 and the line `webBrowser1: WebBrowser, opacity 0\n` appears. A clear that only blanked the display but kept the old word would instead start a lookup of `hello`.

About is checked only for its version text. Since it lives on the same application bar as the sound button, I add a case that clears storage, turns sound on with ok, then runs `bar 关于`. The output of that run must not contain the sound prompt, and the setting must still be true afterwards. This relies on a start keeping a stored true, which the strengthened sound test now pins down separately. So if this case fails while the sound test passes, the fault lies in About.

I keep the existing style throughout: `[Fact]` methods and `Run` with newline-separated actions. Cases that need the network start with `UseStandInWeb( )`, and the no-network case sets the proxy to null as the existing one does. Test parallelisation is already disabled for the assembly, which matters because these cases share the process-wide default proxy and the isolated settings store.

No existing assertion is dropped or weakened; every change adds a check or a case. No helper outside the file is needed. `Assert.DoesNotContain` comes from the same xunit `Assert` class as the other assertions, and everything else — `Run`, `UseStandInWeb`, `SoundSetting`, the isolated-storage reset — is already defined or used in the file in the same way.

@@ -49,6 +49,9 @@
         IsolatedStorageFile.GetUserStoreForApplication( ).Remove( );
         string printed = Run("");
         Assert.StartsWith("== 有道词典.MainPage", printed);
+        // A first start with no actions opens no dialog of its own.
+        Assert.DoesNotContain("[声音设置]", printed);
+        Assert.DoesNotContain("[请输入要查询的词。]", printed);
         // Assert.Equal compares as objects here, so the stored value must be the boolean false; a
         // string such as "False" would fail.
         Assert.Equal(false, SoundSetting);
@@ -68,6 +71,11 @@
         Assert.Equal(false, SoundSetting);
         Run("");
         Assert.Equal(false, SoundSetting);
+        // False is also what a first start stores, so only a later start after ok shows that the
+        // stored setting is read rather than reset.
+        Run("bar 声音\nok\n");
+        Run("");
+        Assert.Equal(true, SoundSetting);
     }
 
     [Fact]
@@ -76,6 +84,18 @@
         UseStandInWeb( );
         string printed = Run("type textBox1 hello\nkey textBox1 Enter\nshow\n");
         Assert.Contains("webBrowser1: WebBrowser, opacity 1, http://dict.youdao.com/m/search?q=hello, page \"hello\"", printed);
+        Assert.Contains("Bar1: ProgressBar, opacity 0\n", printed);
+    }
+
+    [Fact]
+    public void SecondLookUpReplacesTheFirst( )
+    {
+        UseStandInWeb( );
+        // The box is cleared between the words so that the second word stands alone in it.
+        string printed = Run("type textBox1 hello\nkey textBox1 Enter\ntap button2\ntype textBox1 world\nkey textBox1 Enter\nshow\n");
+        Assert.Contains("webBrowser1: WebBrowser, opacity 1, ", printed);
+        Assert.Contains("search?q=world, page \"world\"", printed);
+        Assert.DoesNotContain("page \"hello\"", printed);
         Assert.Contains("Bar1: ProgressBar, opacity 0\n", printed);
     }
 
@@ -90,6 +110,17 @@
     }
 
     [Fact]
+    public void EachLookUpWithNoNetworkReportsAgain( )
+    {
+        WebRequest.DefaultWebProxy = null;
+        // Every Enter tries again, so each failed attempt gives its own message.
+        string printed = Run("type textBox1 hello\nkey textBox1 Enter\nkey textBox1 Enter\nshow\n");
+        Assert.Equal(2, printed.Split("[无法连接到网络。]").Length - 1);
+        Assert.Contains("webBrowser1: WebBrowser, opacity 0, ", printed);
+        Assert.Contains("Bar1: ProgressBar, opacity 0\n", printed);
+    }
+
+    [Fact]
     public void BlankWordAsksForOneAndLooksNothingUp( )
     {
         // The first Enter comes on an empty box; then Split(' ', 3) leaves the three spaces after
@@ -98,6 +129,8 @@
         string printed = Run("key textBox1 Enter\ntype textBox1    \nkey textBox1 Enter\nshow\n");
         Assert.Equal(2, printed.Split("[请输入要查询的词。]").Length - 1);
         Assert.Contains("webBrowser1: WebBrowser, opacity 0\n", printed);
+        // A refused word never starts loading.
+        Assert.Contains("Bar1: ProgressBar, opacity 0\n", printed);
     }
 
     [Fact]
@@ -107,8 +140,37 @@
     }
 
     [Fact]
+    public void ClearAfterLookUpKeepsThePage( )
+    {
+        UseStandInWeb( );
+        string printed = Run("type textBox1 hello\nkey textBox1 Enter\ntap button2\nshow\n");
+        Assert.Contains("textBox1: TextBox, opacity 1, \"\"", printed);
+        Assert.Contains("webBrowser1: WebBrowser, opacity 1, ", printed);
+        Assert.Contains("search?q=hello, page \"hello\"", printed);
+    }
+
+    [Fact]
+    public void LookUpAfterClearAsksForAWord( )
+    {
+        // The cleared box is empty again, so Enter is refused once and nothing is looked up.
+        string printed = Run("type textBox1 hello\ntap button2\nkey textBox1 Enter\nshow\n");
+        Assert.Equal(1, printed.Split("[请输入要查询的词。]").Length - 1);
+        Assert.Contains("webBrowser1: WebBrowser, opacity 0\n", printed);
+    }
+
+    [Fact]
     public void AboutShowsTheVersion( )
     {
         Assert.Contains("[有道词典 1.3.1]", Run("bar 关于\n"));
     }
+
+    [Fact]
+    public void AboutLeavesTheSoundSettingAlone( )
+    {
+        IsolatedStorageFile.GetUserStoreForApplication( ).Remove( );
+        Run("bar 声音\nok\n");
+        string printed = Run("bar 关于\n");
+        Assert.DoesNotContain("[声音设置]", printed);
+        Assert.Equal(true, SoundSetting);
+    }
 }
